The scheduled monthly declarations run only ever looks at the latest month already due. If a company's attempt for an earlier month failed, or that month was never reviewed, the automatic run never returns to it once the next month falls due, and someone has to notice the gap. The run should cover the three most recent due months of each company, crossing into the previous year when needed. It should still make at most one attempt per company per run, and the newest month that needs one should go first. Months needing nothing today should still be skipped.

EjecutarAsync asks EvaluadorDeclaraciones.UltimoMensualVencido for a single ejercicio and mes and uses that one pair for every company in the loop. Inside the lock it gets the state of that one cell and either creates an attempt for it or returns null. No other month is considered, so a cell stops being a candidate the moment the evaluator moves on to the next month, whatever state it was left in.

That matters because the job exists to fill cells that are unreviewed, failed or pending, as its own summary says. If the portal is down on the days a month is current, or a company gets its e.firma late, the cell stays unresolved and later runs pass over it. The schedule gives the impression that the gap will close by itself, and it does not.

I want a short window of due months, newest first, with the first one that needs work winning. Newest first keeps today's behaviour where it already acts: if the latest month needs an attempt, that same month is still chosen. Oldest first would let an old, stubborn cell hold back the current month, which is worse than the present gap. Newest first has the opposite cost: a latest month that stays pending keeps taking the company's turn, and the earlier ones wait. I accept that, since the latest month is the one people most need, and it is no worse than now.

Another route would be one attempt per unresolved month, but the live-attempt check filters by company only, so a company is meant to have one monthly attempt at a time, and several would also multiply portal traffic. CrearIntentoAsync receives the month twice, probably as the first and last of a range, so a single attempt spanning the window is tempting. It would query again months that are already EnOrden, and how the portal side handles a range still has to be checked. One month per attempt keeps to the form already in use.

Three months is enough to recover from a bad stretch without turning the job into a historical crawl. I make it a private constant rather than a parameter: the recurring registration in ConfiguracionJobService is tied to this job class, and EjecutarAsync should keep its signature so that registration and any stored job go on working.

Take a run where the evaluator returns 2025 and 1, for a company with January EnOrden and December 2024 never reviewed. Today the state is EnOrden, SinIntento contains it, the lambda returns null and the company is skipped. With the window, the candidates are 2025/1, 2024/12 and 2024/11; January is passed over, December qualifies, and the attempt is created with 2024, 12, 12. If January had failed instead, both versions would create it with 2025, 1, 1. Stepping back through DateOnly.AddMonths takes care of the year change, which subtracting from mes by hand would get wrong in January and February.

The e.firma and live-attempt checks do not depend on the period, so they stay ahead of the month loop and run once per company. The choice has to remain inside the lock, because a manual attempt could otherwise slip in between reading the cells and creating the row. A month with no detail used to end the evaluation for that company; now it only moves on to the next candidate. The costs are up to three detail reads for a company that is fully in order, and more companies with an attempt in a run, so runs can take longer.

Tests should pin the January case across the year boundary, the preference for the latest month when two cells need work, no attempt when all three are in SinIntento states, and no attempt when a live monthly one exists. A company whose only unresolved month is the fourth one back should also get nothing, which fixes the edge of the window.

@@ -10,6 +10,9 @@
 /// atribución de la celda siguen siendo de <see cref="ServicioDeclaraciones"/>.</summary>
 public sealed class DeclaracionesMensualesJob
 {
+    /// <summary>Cuántos meses vencidos se miran por empresa, contando el último.</summary>
+    private const int MesesARevisar = 3;
+
     private readonly ServicioDeclaraciones _declaraciones;
     private readonly ServicioDeclaracionesPortal _portal;
     private readonly ServicioIntentosPortalSat _intentos;
@@ -25,8 +28,9 @@
     }
 
     /// <summary>
-    /// Consulta en el portal el último mes ya vencido de cada empresa con e.firma cuya celda sigue sin revisar,
-    /// falló o tiene algo pendiente; un intento automático por empresa, corrido aquí mismo, una tras otra. Se
+    /// Consulta en el portal, para cada empresa con e.firma, el más reciente de sus últimos
+    /// <see cref="MesesARevisar"/> meses vencidos cuya celda sigue sin revisar, falló o tiene algo pendiente;
+    /// un intento automático por empresa, corrido aquí mismo, una tras otra. Se
     /// detiene si el portal responde su página de error en la entrada en empresas seguidas.
     /// </summary>
     [Queue(ServicioIntentosPortalSat.Cola)]
@@ -34,18 +38,19 @@
     public async Task EjecutarAsync(CancellationToken ct)
     {
         var hoy = DateOnly.FromDateTime(HoraMexico.DesdeUtc(_intentos.Ahora));
-        var (ejercicio, mes) = EvaluadorDeclaraciones.UltimoMensualVencido(hoy);
+        var periodos = PeriodosARevisar(hoy);
         var corte = new CorteErroresEntrada();
         foreach (var empresaId in await EmpresasActivasAsync(ct))
         {
-            // La celda se evalúa y el intento se crea dentro del candado, para no encimarse con uno manual.
+            // Las celdas se evalúan y el intento se crea dentro del candado, para no encimarse con uno manual.
             var intentoId = await _intentos.EnCandadoAsync(async () =>
             {
-                var estado = await EstadoSiDebeIntentarseAsync(empresaId, ejercicio, mes, ct);
-                return estado is null || SinIntento.Contains(estado.Value)
+                var periodo = await PeriodoPorIntentarAsync(empresaId, periodos, ct);
+                return periodo is null
                     ? (int?)null
                     : await _intentos.CrearIntentoAsync(empresaId, _portal.Tipo, OrigenLote.Automatico,
-                        EstadoIntentoPortalSat.Pendiente, ct, ejercicio, mes, mes);
+                        EstadoIntentoPortalSat.Pendiente, ct,
+                        periodo.Value.Ejercicio, periodo.Value.Mes, periodo.Value.Mes);
             }, ct);
             if (intentoId is null) continue;
 
@@ -61,16 +66,37 @@
         { EstadoCelda.EnOrden, EstadoCelda.NoAplica, EstadoCelda.SinConstancia, EstadoCelda.AunNoVence, EstadoCelda.Excluida };
 
     /// <summary>
-    /// Returns null when there is no active e.firma, a live monthly attempt exists, or there is no
-    /// detail. Otherwise it returns the cell's state.
+    /// Returns the first of the given periods whose cell calls for an attempt. Returns null when there
+    /// is no active e.firma, a live monthly attempt exists, or no period calls for one. A period
+    /// without detail is passed over.
     /// </summary>
-    private async Task<EstadoCelda?> EstadoSiDebeIntentarseAsync(int empresaId, int ejercicio, int mes, CancellationToken ct)
+    private async Task<(int Ejercicio, int Mes)?> PeriodoPorIntentarAsync(int empresaId,
+        List<(int Ejercicio, int Mes)> periodos, CancellationToken ct)
     {
         if (!await ConEfirma().AnyAsync(e => e.Id == empresaId, ct)) return null;
         // Filters by company only, so any live monthly attempt blocks every period of that
         // company.
         if (await _intentos.Vivos(TipoDocumentoPortalSat.DeclaracionMensual).AnyAsync(i => i.EmpresaId == empresaId, ct)) return null;
-        return (await _declaraciones.DetalleAsync(empresaId, FamiliaDeclaracion.Mensual, ejercicio, mes, ct))?.Resultado.Estado;
+        foreach (var (ejercicio, mes) in periodos)
+        {
+            var estado = (await _declaraciones.DetalleAsync(empresaId, FamiliaDeclaracion.Mensual, ejercicio, mes, ct))?.Resultado.Estado;
+            if (estado is not null && !SinIntento.Contains(estado.Value)) return (ejercicio, mes);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The last due month and the ones before it, newest first, crossing into the previous year
+    /// when needed.
+    /// </summary>
+    private static List<(int Ejercicio, int Mes)> PeriodosARevisar(DateOnly hoy)
+    {
+        var (ejercicio, mes) = EvaluadorDeclaraciones.UltimoMensualVencido(hoy);
+        var ultimo = new DateOnly(ejercicio, mes, 1);
+        return Enumerable.Range(0, MesesARevisar)
+            .Select(atras => ultimo.AddMonths(-atras))
+            .Select(m => (m.Year, m.Month))
+            .ToList();
     }
 
     /// <summary>
